When the left grid shows images or user parameters, one picture that cannot be decoded spoils the whole list. An error box appears, and every row after the bad one keeps its full-size picture instead of a thumbnail. The full-size pictures of all rows are also held in memory before any is shrunk, and the image objects used for shrinking are never released.

Every readable picture should appear as a thumbnail of today's size. An unreadable one should just leave its cell empty. The user should still get the error, once per load, after the list is filled.

LoadLeftData handles pictures in two passes. While reading, it stores the raw blob in the row, at ordinal 1 for Images and at ordinal 2 for UserParameters. Once the table is bound to dgvLocal, a second pass walks the grid rows, decodes each blob, resizes it, encodes it as PNG and writes the bytes back into the bound cell. Both weaknesses I want to fix come from that split.

The first weakness is how far a failure reaches. Bitmap.FromStream throws an ArgumentException when the bytes are not an image, and nothing inside the foreach catches it. The exception goes straight to the catch for SystemException at the end of the method, which shows the box. By then the loop is gone, so every row below the bad one is never visited and keeps the original bytes it was given while reading.

Take three Images rows whose second blob is damaged, with IMG_BLOB 120 pixels wide. Today the first cell ends up as a PNG 117 pixels wide, the second still holds the damaged bytes, and the third still holds its full-size picture although nothing is wrong with it. With the new lines the first and third cells both hold PNGs 117 pixels wide, the second holds DBNull.Value, and the same kind of error box appears once, after the table is bound.

A zero-length blob is a less obvious case with the same effect. The guard before the cast tests reader[1].ToString(), and for a byte array that gives the type name, not an empty string, so an array of length 0 passes as if it were a picture. The second pass applies the same kind of test to the cell and lets it through again, after which decoding an empty stream throws. In the new code it ends as an empty cell plus the deferred message, like any other unreadable picture.

The second weakness is resources. The table holds every original at the same moment, because shrinking starts only after the last row has been read. Two hundred pictures of 2 MB each would mean roughly 400 MB in the table before the first thumbnail exists. If each blob is shrunk as its row is read, the table never holds more than thumbnails, and the original becomes garbage as soon as its row is done, apart from whatever the reader itself buffers.

The same pass also leaves strim, imag and img undisposed; only resizedStream sits in a using block. Image objects hold native GDI+ memory that the garbage collector does not account for well, so they linger until finalizers run. The load is repeated from several places: the Images list is loaded again with the text of textDesc1 as a filter, and again after copying to the left side. Every one of those loads leaves another two image objects per picture behind.

The smallest repair would be a try/catch inside the existing foreach. That would fix the rows after a bad picture, but all the originals would still sit in the table first, and the damaged bytes would stay in the cell, where the grid would probably fail again when it tries to paint them. Moving the work to the point where the row is filled deals with both, and makes the separate index and the column-name selection unnecessary.

So I put the shrinking into one private method, CreateLeftThumbnail, which takes the column name, the blob and a reference to the first error of the load. The two read sites call it with IMG_BLOB and UP_PICTURE, the same names the second pass picks today. It returns either the PNG bytes or DBNull.Value, and DBNull.Value is what a cell holds when the database has no picture, so an unreadable picture looks exactly like a missing one in the grid.

The thumbnail size has to stay as it is. I keep the expression unchanged: the column's width minus 3, by Global.DpiRecalc(63). The one difference is when the width is read, now before binding instead of after. The column already exists by then, since the column setup runs at the start of the load. If that setup used a fill mode, the width could still shift slightly when rows and a scrollbar arrive; it is probably a fixed width, but that deserves a quick check.

Disposal order matters here. GDI+ needs the source stream to stay open for as long as the image decoded from it is in use, so the stream goes in the outermost using, followed by the decoded image, the resized image and the output stream. ToArray copies the bytes before any of them is released, so the returned array does not depend on anything that has been disposed.

I don't want to swallow the failure, because today the user is told that something is wrong. Showing a box inside the read loop would be worse, though: ten bad pictures would mean ten boxes, with the reader and connection open behind each of them. Keeping only the first exception in pictureError and showing it after DataSource is set gives one box per load, as today, through the same MessageBoxes.ShowErrorException call.

I catch SystemException in the new method because the rest of the load does the same, and because the failures that decoding or saving normally raise derive from it. The cast to byte[] stays outside the method, at the call site. If the column ever returned something other than bytes, that would be a fault in the query and not in one picture, and it should still stop the load through the outer catch as it does now.

Nothing changes for callers. The signature of LoadLeftData stays the same, the other kinds never reach the two picture branches, and for those kinds pictureError stays null. The comment at the top of the method says that picture cells are replaced after binding, which will no longer be true, so it needs rewording. Any similar picture handling for the right grid probably belongs to that grid's own loader, and I leave it alone.

A test should load three pictures with a damaged one in the middle, and check that the outer two decode to the column width minus 3, that the middle cell is DBNull.Value and that the error is shown once. A second case with two damaged blobs should still give one message. A row with no picture should give an empty cell and no message, and a zero-length blob should give an empty cell with the message. It is worth running the damaged case for both kinds, since their pictures sit at different ordinals.

@@ -584,6 +584,41 @@
         }
 
         /// <summary>
+        /// Shrinks one picture blob to the size used in its column of dgvLocal.
+        /// </summary>
+        /// <param name="header">Name of the picture column in dgvLocal</param>
+        /// <param name="blob">Picture bytes as read from the database</param>
+        /// <param name="firstError">Receives the first failure of a load; later ones do not replace it</param>
+        /// <returns>PNG bytes, or DBNull.Value when the blob cannot be read as a picture</returns>
+        private object CreateLeftThumbnail(string header, byte[] blob, ref SystemException firstError)
+        {
+            try
+            {
+                // The source stream must stay open while the image decoded from it is in use, so
+                // it is the outermost block. The size is the column width minus 3 by a DPI-scaled
+                // height of 63; a 120-pixel column gives images 117 pixels wide.
+                using (MemoryStream strim = new MemoryStream(blob))
+                using (Image imag = Bitmap.FromStream(strim))
+                using (Image img = imag.Resize(this.dgvLocal.Columns[header].Width - 3, Global.DpiRecalc(63)))
+                using (MemoryStream resizedStream = new MemoryStream())
+                {
+                    img.Save(resizedStream, System.Drawing.Imaging.ImageFormat.Png);
+                    return resizedStream.ToArray();
+                }
+            }
+            catch (SystemException ex)
+            {
+                // One bad picture must not stop the load, so the caller shows the error later.
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Loadenje levega pogleda
         /// </summary>
         /// <param name="managerType">Tip spiska</param>
@@ -595,8 +630,8 @@
             bool matLevelAband = false)
         {
             // Columns and SQL are chosen for the kind, all rows are read from the local database
-            // into a new DataTable, the table is bound to dgvLocal, and picture cells are then
-            // replaced with resized PNG bytes.
+            // into a new DataTable with picture blobs already shrunk to PNG thumbnails, and the
+            // table is then bound to dgvLocal.
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -681,6 +716,9 @@
                         break;
                 }
               
+                // First picture failure of this load, shown only after the grid is filled.
+                SystemException pictureError = null;
+
                 // The connection, command and reader are all disposed by their using blocks, even
                 // when reading throws.
                 using (FbConnection dbConnection = new FbConnection(Global.DB.ConnectionString))
@@ -711,7 +749,8 @@
                                         // default instead of failing the byte[] cast.
                                         if (!string.IsNullOrEmpty(reader[1].ToString()))
                                         {
-                                            row[1] = (byte[])reader[1];
+                                            // Shrunk here, so the table never holds the originals.
+                                            row[1] = this.CreateLeftThumbnail("IMG_BLOB", (byte[])reader[1], ref pictureError);
                                         }
                                     }
                                     else
@@ -728,7 +767,7 @@
                                         // follows the same null-skip rule.
                                         if (!string.IsNullOrEmpty(reader[2].ToString()))
                                         {
-                                            row[2] = (byte[])reader[2];
+                                            row[2] = this.CreateLeftThumbnail("UP_PICTURE", (byte[])reader[2], ref pictureError);
                                         }
                                     }
                                     else
@@ -766,43 +805,11 @@
                 this.dgvLocal.AutoGenerateColumns = false;
                 this.dgvLocal.DataSource = dataTable;
 
-                //// Dodam slike
-                if (managerType == ManagerTypes.Images || managerType == ManagerTypes.UserParameters)
-                {
-                    // The grid column name must match the one created by SetColumnForImages or
-                    // SetColumnForUserParameters, or the cell lookups below fail.
-                    string header = string.Empty;
-                    if (managerType == ManagerTypes.Images)
-                    {
-                        header = "IMG_BLOB";
-                    }
-                    else if (managerType == ManagerTypes.UserParameters)
-                    {
-                        header = "UP_PICTURE";
-                    }
-
-                    // i moves in step with the foreach, so it indexes the same row as dgvRow.
-                    int i = 0;
-                    foreach (DataGridViewRow dgvRow in this.dgvLocal.Rows)
-                    {
-                        // Empty or DBNull cells are skipped. Otherwise the bytes are decoded,
-                        // scaled to the column width minus 3 by a DPI-scaled height of 63,
-                        // re-encoded as PNG and written back into the bound cell; a 120-pixel
-                        // column gives images 117 pixels wide.
-                        if (!string.IsNullOrEmpty(this.dgvLocal.Rows[i].Cells[header].Value.ToString()))
-                        {
-                            MemoryStream strim = new MemoryStream((byte[])this.dgvLocal.Rows[i].Cells[header].Value);
-                            Image imag = Bitmap.FromStream(strim);
-                            Image img = imag.Resize(this.dgvLocal.Columns[header].Width - 3, Global.DpiRecalc(63));
-                            using (MemoryStream resizedStream = new MemoryStream())
-                            {
-                                img.Save(resizedStream, System.Drawing.Imaging.ImageFormat.Png);
-                                this.dgvLocal.Rows[i].Cells[header].Value = resizedStream.ToArray();
-                            }
-                        }
-
-                        i++;
-                    }
+                // Unreadable pictures have left their cells empty. The error is shown once per
+                // load, however many pictures failed.
+                if (pictureError != null)
+                {
+                    MessageBoxes.ShowErrorException(pictureError);
                 }
             }
             catch (SystemException ex)
